The per-check part of the verification report is hard to read exactly when it matters most, which is when a check fails. A multi-line check detail is flattened onto one line, and each line break shows up as a '?'. When a failure knows only its ingestSeq or only its event, the location line still prints the missing half as an empty "event " or "ingestSeq ,". Nothing in the report says how many checks passed, failed or were not run. The check list should keep detail lines as separate lines and show only the location that is known. It should also end with a one-line tally above the verdict.

Today the checks section of `Render` prints each `IntegrityCheckResult` as one line: the check number and name, the status word, and, if `Detail` is not null, " - " followed by `AsciiOnly(check.Detail)`. `AsciiOnly` replaces every character outside printable ASCII with '?', and that includes '\n' and '\r'. So a detail written over several lines, such as "hash mismatch\nexpected abc\nfound def", comes out as "hash mismatch?expected abc?found def". A Windows-style break gives two question marks in a row. The reader cannot tell a real '?' in the data from a line break that was swallowed.

The location line has a similar problem. It is printed when either `AtIngestSeq` or `AtEventId` is non-null, but the template always names both. A failure that knows only ingestSeq 42 prints "     at ingestSeq 42, event " with a dangling label. One that knows only the event prints "     at ingestSeq , event <id>". Neither is wrong data, but both look like a rendering bug.

The third gap is the overall picture. The last line gives the verdict, but to see how much of the verification actually ran the reader has to count "passed", "FAILED" and "not run" down the list by eye. That matters most for "not run" checks, which are easy to miss in a long list.

I want to keep `AsciiOnly` exactly as it is. `VerifyCommand.Display` calls it directly, and its promise that nothing outside printable ASCII reaches the terminal is what makes it safe to use on values from a file. Letting it pass '\n' through would weaken that for every caller. So the detail is split before it is sanitised. A small private helper splits on '\n', trims a trailing '\r' from each piece, runs each piece through `AsciiOnly`, trims trailing spaces, and drops pieces that end up empty. The first piece stays on the check line after " - ". The rest go on their own lines, indented seven spaces so they sit under the detail text rather than under the "at" location line, which keeps its five-space indent. Every byte still passes through `AsciiOnly`, so no raw control character can slip out.

For the location, a second helper builds "ingestSeq N" and "event X" only for the values that are present and joins them with ", ". The caller prints "     at " and the result only when the result is not empty. Since that happens exactly when at least one of the two is non-null, the condition for printing the line does not change. The interpolation uses `string.Create` with the invariant culture, like the existing `Anchor` helper, so numbers do not depend on regional settings. I keep `check.AtIngestSeq is null` and `check.AtEventId is null` in the same form the loop already uses, so this compiles whatever their exact types are.

The tally is a third helper. It counts `Passed` and `Failed` with LINQ and treats everything else as "not run", which matches the `_` arm of the status switch. It is printed as "Checks:            P passed, F failed, N not run" directly after the list. The label is padded to the same column as "Export:" and "Events verified:" above it. The blank line and the verdict line after it stay as they are. I considered putting the tally above the list as a header, but at the bottom it sits next to the verdict it explains. I also added a short comment over the loop describing the layout, since the indents now carry meaning.

Here is how some inputs change. A failed check whose detail is "hash mismatch\r\nexpected abc" and which knows ingestSeq 42 but no event now prints "...: FAILED - hash mismatch", then "       expected abc", then "     at ingestSeq 42". Before, it printed "...: FAILED - hash mismatch??expected abc" and "     at ingestSeq 42, event ". A report with six checks, five passed and one failed, gains the line "Checks:            5 passed, 1 failed, 0 not run" above the blank line and "NOT VERIFIED (1)".

There are a few edge cases. A detail that is an empty string or only whitespace used to print "...: passed - " with a dangling dash. Now it yields no lines, so the check line ends at the status word, the same as a null detail. A detail with blank lines in the middle loses those blank lines. That is deliberate, because an empty indented line adds nothing. Tabs and other control characters inside a line still become '?', as before. Callers see no change in signature: `Render` still takes the same three arguments and returns LF-only text, and `AsciiOnly` is untouched.

This does change the saved report text, and that is what was asked for. The `--report` file is a human-readable rendering with no machine parser, so no stored format depends on the old single-line detail. Still, any test that compares a whole rendered report probably needs its expected text updated for the new "Checks:" line.

Tests should cover several cases. A detail with '\n' and with "\r\n" should come out as separate, correctly indented lines. A detail that is empty should print no " - ". A result with only `AtIngestSeq` should print "at ingestSeq N" with no event part, and one with only `AtEventId` should print just the event part. A result with neither should print no location line. The tally should count passed, failed and not-run checks correctly. A value with non-ASCII characters inside a multi-line detail should still show '?' for those characters.

@@ -52,6 +52,7 @@
         }
 
         Line($"");
+        // One line per check; further detail lines sit under the detail, the location under the check.
         foreach (IntegrityCheckResult check in report.Checks)
         {
             string status = check.Status switch
@@ -60,13 +61,21 @@
                 IntegrityCheckStatus.Failed => "FAILED",
                 _ => "not run",
             };
-            Line($"  {(int)check.Check}. {check.Check}: {status}{(check.Detail is null ? "" : " - " + AsciiOnly(check.Detail))}");
-            if (check.AtIngestSeq is not null || check.AtEventId is not null)
+            string[] detail = check.Detail is null ? Array.Empty<string>() : DetailLines(check.Detail);
+            Line($"  {(int)check.Check}. {check.Check}: {status}{(detail.Length == 0 ? "" : " - " + detail[0])}");
+            foreach (string more in detail.Skip(1))
             {
-                Line($"     at ingestSeq {check.AtIngestSeq}, event {check.AtEventId}");
+                Line($"       {more}");
+            }
+
+            string location = Location(check);
+            if (location.Length > 0)
+            {
+                Line($"     at {location}");
             }
         }
 
+        Line($"Checks:            {Tally(report)}");
         Line($"");
         Line($"{report.Verdict switch
         {
@@ -84,6 +93,37 @@
     public static string AsciiOnly(string text)
         => string.Concat(text.Select(c => c is >= ' ' and <= '~' ? c : '?'));
 
+    /// <summary>
+    /// A check's detail split at its line breaks, each line made printable with <see cref="AsciiOnly"/>;
+    /// lines left empty are dropped.
+    /// </summary>
+    private static string[] DetailLines(string detail)
+        => detail.Split('\n')
+            .Select(line => AsciiOnly(line.TrimEnd('\r')).TrimEnd())
+            .Where(line => line.Length > 0)
+            .ToArray();
+
     private static string Anchor(PublishedAuditAnchor anchor)
         => string.Create(CultureInfo.InvariantCulture, $"id {anchor.AnchorId?.ToString() ?? "(none)"}, head ingestSeq {anchor.Payload.HeadIngestSeq}, {anchor.Payload.EventCount} events, anchored at {AsciiOnly(anchor.AnchoredAtText ?? "?")}");
+
+    /// <summary>
+    /// Where a check stopped, naming only the parts it knows; empty when it knows neither.
+    /// </summary>
+    private static string Location(IntegrityCheckResult check)
+    {
+        string seq = check.AtIngestSeq is null ? "" : string.Create(CultureInfo.InvariantCulture, $"ingestSeq {check.AtIngestSeq}");
+        string evt = check.AtEventId is null ? "" : string.Create(CultureInfo.InvariantCulture, $"event {check.AtEventId}");
+        return string.Join(", ", new[] { seq, evt }.Where(part => part.Length > 0));
+    }
+
+    /// <summary>
+    /// How many checks passed, failed and were not run.
+    /// </summary>
+    private static string Tally(AuditIntegrityVerificationReport report)
+    {
+        int passed = report.Checks.Count(check => check.Status == IntegrityCheckStatus.Passed);
+        int failed = report.Checks.Count(check => check.Status == IntegrityCheckStatus.Failed);
+        int notRun = report.Checks.Count() - passed - failed;
+        return string.Create(CultureInfo.InvariantCulture, $"{passed} passed, {failed} failed, {notRun} not run");
+    }
 }
